The knob always sweeps from -135 degrees at Minimum to 135 degrees at Maximum, and that range is fixed in code. Knob artwork whose scale marks span a different arc, or that should turn the other way, cannot be matched without subclassing. The start and end angles should be settable per instance, from XAML, a style or a binding, with the knob turning again at once when they change. Controls that set nothing must look exactly as they do now, and a value that is not a real number should be refused.

Today TurnKnob sets the rotation of PART_KnobSlider to 270 * (Value - Minimum) / (Maximum - Minimum) - 135 whenever Maximum is greater than Minimum. The 270 and the -135 are literals, so every knob built on this class covers the same three-quarter turn, centred on straight up, turning clockwise. TurnKnob is the only place the angle is computed, and the class comment says the same fixed range.

The fix that fits this control is two dependency properties: the angle at Minimum and the angle at Maximum. I want dependency properties, not plain CLR properties, because the template and the styles are where the knob artwork lives, so the angles belong next to it in a setter or a binding. They also have to turn the knob when they change, just as OnValueChanged, OnMinimumChanged and OnMaximumChanged already do. One shared property-changed callback that calls TurnKnob on the instance does that. It is static, as WPF requires, and casts the DependencyObject back to KnobTextboxSliderCombo.

I also considered a start angle plus a sweep. That is the shape of the current formula: -135 plus 270 of sweep. But a pair of end angles reads more naturally next to Minimum and Maximum, and it makes the mapping symmetric. The angle is a straight interpolation between the two ends by the value's fraction of the range. A sweep property would also force users to work out the start from the end. Both properties are named KnobMinimumAngle and KnobMaximumAngle so they sit next to the inherited Minimum and Maximum without being mistaken for value limits.

The defaults have to be -135.0 and 135.0. The literal must be a double, because an int default on a double property throws when the property is registered. The new formula is KnobMinimumAngle + (KnobMaximumAngle - KnobMinimumAngle) * (Value - Minimum) / (Maximum - Minimum). With the defaults, the difference is exactly 270, so the product and the division happen in the same order as before, and adding -135 in front gives the same result as subtracting 135 after. Existing knobs therefore get bit-identical angles. As an example, take Minimum 0, Maximum 100 and Value 25. The present line gives 270 * 0.25 - 135 = -67.5, and the new line gives -135 + 270 * 0.25 = -67.5. If a style sets the angles to -150 and 150, the same value gives -150 + 300 * 0.25 = -75, and Value 100 gives 150.

Edge cases. A maximum angle below the minimum angle is allowed on purpose: with 135 at Minimum and -135 at Maximum the knob turns counter-clockwise as the value rises. Equal angles simply freeze the knob at that angle, which is odd but harmless. NaN or an infinity would give a RotateTransform with a meaningless angle, so I add a ValidateValueCallback that rejects any value that is not finite. WPF then throws an ArgumentException at the set, where the mistake is made, rather than leaving the knob in some strange state. The existing guard in TurnKnob stays as it is: when Maximum is not greater than Minimum, or the template part is missing, nothing is touched.

On ordering: the static readonly DependencyProperty fields are initialised before the static constructor body runs, so registering them there sits fine alongside the DefaultStyleKeyProperty override. The callback can fire before OnApplyTemplate, for example when a style setter runs first. TurnKnob already returns early while _knob is null, and OnApplyTemplate calls TurnKnob once the part is found, so the angles set earlier still take effect.

Nothing else in the class depends on the angle. The click, drag and edit-mode logic works in mouse coordinates and focus, not rotation, so it stays as it is. InspectorItemAudioComboSliderA derives from this class. It probably sets no angles, so it keeps the default range and inherits the new properties for free. Its template can now set them if its artwork calls for it.

The class summary currently states the -135 to 135 range as a fact. I reword it to name the two properties and give those values as the defaults, so the comment stays true. Each new field and wrapper gets a short summary in the file's usual style.

A test should pin down three things. With default angles, the RenderTransform angle matches the old formula for several values, including Minimum, Maximum and a midpoint. Changing either angle property while the value stays put re-rotates the knob. Setting double.NaN or positive infinity on either property throws an ArgumentException and leaves the previous angle in place. A reversed pair should also be covered: for a range of 0 to 100, angles 135 and -135 should give -135 degrees at Value 100.

@@ -6,8 +6,9 @@
 namespace Braveren.AppFramework.WPF
 {
     /// <summary>
-    /// The knob form of TextboxSliderCombo: PART_KnobSlider is turned by the value (from -135
-    /// degrees at Minimum to 135 at Maximum), and the text box is shown only in edit mode. A click
+    /// The knob form of TextboxSliderCombo: PART_KnobSlider is turned by the value (from
+    /// KnobMinimumAngle degrees at Minimum to KnobMaximumAngle at Maximum, -135 and 135 by
+    /// default), and the text box is shown only in edit mode. A click
     /// without a drag enters edit mode; a commit or focus loss leaves it.
     /// </summary>
     public class KnobTextboxSliderCombo : TextboxSliderCombo
@@ -16,6 +17,21 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(KnobTextboxSliderCombo), new FrameworkPropertyMetadata(typeof(KnobTextboxSliderCombo)));
         }
+
+        /// <summary>
+        /// The angle, in degrees, the knob is turned to at Minimum.
+        /// </summary>
+        public static readonly DependencyProperty KnobMinimumAngleProperty = DependencyProperty.Register(
+            "KnobMinimumAngle", typeof(double), typeof(KnobTextboxSliderCombo),
+            new FrameworkPropertyMetadata(-135.0, OnKnobAngleChanged), IsValidKnobAngle);
+
+        /// <summary>
+        /// The angle, in degrees, the knob is turned to at Maximum. It may be less than
+        /// KnobMinimumAngle, which turns the knob counter-clockwise as the value rises.
+        /// </summary>
+        public static readonly DependencyProperty KnobMaximumAngleProperty = DependencyProperty.Register(
+            "KnobMaximumAngle", typeof(double), typeof(KnobTextboxSliderCombo),
+            new FrameworkPropertyMetadata(135.0, OnKnobAngleChanged), IsValidKnobAngle);
 
         private FrameworkElement _knob;
         private Point _pressPoint;
@@ -50,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// The angle, in degrees, the knob is turned to at Minimum.
+        /// </summary>
+        public double KnobMinimumAngle
+        {
+            get { return (double)GetValue(KnobMinimumAngleProperty); }
+            set { SetValue(KnobMinimumAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// The angle, in degrees, the knob is turned to at Maximum.
+        /// </summary>
+        public double KnobMaximumAngle
+        {
+            get { return (double)GetValue(KnobMaximumAngleProperty); }
+            set { SetValue(KnobMaximumAngleProperty, value); }
+        }
+
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             base.OnValueChanged(oldValue, newValue);
@@ -68,11 +102,23 @@
             TurnKnob();
         }
 
+        private static void OnKnobAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((KnobTextboxSliderCombo)d).TurnKnob();
+        }
+
+        private static bool IsValidKnobAngle(object value)
+        {
+            double angle = (double)value;
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
         private void TurnKnob()
         {
             if (_knob != null && Maximum > Minimum)
             {
-                _knob.RenderTransform = new RotateTransform(270 * (Value - Minimum) / (Maximum - Minimum) - 135);
+                double angle = KnobMinimumAngle + (KnobMaximumAngle - KnobMinimumAngle) * (Value - Minimum) / (Maximum - Minimum);
+                _knob.RenderTransform = new RotateTransform(angle);
             }
         }
 
